The three accounting actions of the descuadre por asiento client each carry their own copy of the rule that turns a 401 or 403 into a failed result, and all five calls repeat the same success check and empty-body fallback. The two refusals that callers should handle alike match only because they were typed twice. Rework the client so that each rule is stated once and cannot drift between actions. Callers must notice nothing: same routes, request bodies, refusal values and exceptions, with listing and repairing still throwing on a permission refusal.

Every operation here ends the same way: it calls EnsureSuccessStatusCode, reads the body with ReadFromJsonAsync, and falls back to a new DTO when the body is JSON null. That tail is written five times with only the type changing. RecontabilizarDocumento, SimularContabilizacion and ContabilizarAsientoEditado also put a test for Forbidden or Unauthorized in front of it, so that condition is written three times.

The copy that bothers me most is the refusal itself. RecontabilizarDocumento and ContabilizarAsientoEditado both build a DescuadreAccionResultDto with Ok false, Resultado "ERROR", Code "FORBIDDEN" and the SinPermiso message, and a comment in the second says the mapping is the same so that callers can treat both alike. Nothing enforces that comment. Someone who adjusts the code value in one method and misses the other gets a program that compiles and gives two different answers to the same refusal.

There are really two rules, and they apply to different sets of methods. Reading a response, meaning throw on failure and never return null, belongs to all five. Mapping a permission refusal to a result belongs only to the accounting actions. So I want two private helpers, the second built on the first: LeerResultado for the reading, and PostContable for posting an accounting action, checking for the refusal and then delegating the rest. A small AccionSinPermiso builds the refusal shared by the two actions that return DescuadreAccionResultDto.

I considered a single helper for all five methods with an optional refusal, and I don't like it. Listar is a GET with a query string, so it would not fit a posting helper anyway. Reparar would have to pass a null meaning that refusals throw, which hides an important difference in a missing argument. With two helpers, a method that maps refusals calls PostContable and a method that lets them throw calls LeerResultado directly, so the choice can be read from the call.

The simulation needs some care because its refusal is a different type. It returns a DescuadrePropuestaAsientoDto with only Ok and Mensaje set. I don't want reflection or a common base type just to fill in two properties, so PostContable takes a function that builds the refusal. The two action methods pass AccionSinPermiso, and the simulation passes a lambda with its own shape. The function runs only when the status is 401 or 403, so nothing is constructed on the ordinary path.

Take a 403 on recontabilizar-documento. Today the method returns Ok false, Resultado "ERROR", Code "FORBIDDEN" and the SinPermiso text without reading the body. Afterwards PostContable sees Forbidden, calls AccionSinPermiso and returns the same four values. With a 500, the present code passes the condition and EnsureSuccessStatusCode throws HttpRequestException; the new code passes the same condition, reaches LeerResultado, and the same call throws there. A 403 on reparar throws in both versions, because that method never goes through the refusal check.

The order of the checks matters. EnsureSuccessStatusCode throws on 401 and 403 too, so the refusal test has to come before LeerResultado, and I keep a comment saying so where the condition now lives. Response lifetime matters as well. Listar and Reparar hold the response in a using declaration, so they must await LeerResultado inside the method rather than return its task; otherwise the response could be disposed while its body is still being read. PostContable owns its response and awaits in the same way.

On the generics, the input type stays a type parameter instead of becoming object, so PostAsJsonAsync serializes with the same declared type as now and the request body does not change. The result type is constrained to class with a parameterless constructor, which the three DTOs already satisfy, since these methods apply the null fallback to them and create them with new. A JSON null body on a 200 therefore still yields an empty DescuadreAccionResultDto, or an empty table for listar and reparar.

I pass the complete relative path to PostContable rather than only its last segment. Composing it from a prefix would save a few characters, but searching the code for a whole route such as api/descuadre-por-asiento/simular-contabilizacion would then find nothing. The public signatures stay as they are, and ServiceLocator, which creates this client with its parameterless constructor and keeps the instance, needs no change.

A test can use an HttpClient over a stub message handler that returns a chosen status and body. It should pin down 401 and 403 for each of the three accounting actions, comparing all four values for the two that share a refusal, and check that listar and reparar throw HttpRequestException for the same statuses. A 500 should throw from all five, and a 200 with a null body should give a non-null DTO. Recording the method, path and posted JSON would confirm that the requests stay the same.

@@ -33,57 +33,75 @@
             _http = http ?? throw new ArgumentNullException(nameof(http));
         }
 
+        /// <summary>
+        /// Reads the result of any call. Throws HttpRequestException on a non-success status and
+        /// returns a new empty DTO when the body is JSON null. The caller owns and disposes resp,
+        /// so it must await this method before its own using scope ends.
+        /// </summary>
+        private static async Task<T> LeerResultado<T>(HttpResponseMessage resp) where T : class, new()
+        {
+            resp.EnsureSuccessStatusCode();
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false) ?? new T();
+        }
+
+        /// <summary>
+        /// Posts one accounting action. A 401 or 403 returns the result built by sinPermiso; every
+        /// other status is handled by LeerResultado.
+        /// </summary>
+        private async Task<TResult> PostContable<TInput, TResult>(string ruta, TInput input, Func<TResult> sinPermiso)
+            where TResult : class, new()
+        {
+            using var resp = await _http.PostAsJsonAsync(ruta, input).ConfigureAwait(false);
+            // Checked before LeerResultado, which would throw on these statuses, so that a
+            // permission refusal becomes a result with Ok false. Callers must inspect Ok.
+            if (resp.StatusCode == HttpStatusCode.Forbidden || resp.StatusCode == HttpStatusCode.Unauthorized)
+                return sinPermiso();
+            return await LeerResultado<TResult>(resp).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The one refusal shared by the actions that return DescuadreAccionResultDto, so callers
+        /// can handle their results the same way.
+        /// </summary>
+        private static DescuadreAccionResultDto AccionSinPermiso()
+        {
+            return new DescuadreAccionResultDto { Ok = false, Resultado = "ERROR", Code = "FORBIDDEN", Mensaje = SinPermiso };
+        }
+
         public async Task<DescuadrePorAsientoTablaDto> Listar(int anio, int mes, int codempresa, string seccion)
         {
             // seccion is escaped so characters such as & or = cannot break the query string, and a
             // null seccion is sent as an empty parameter. The using declaration disposes the
             // response when the method ends.
             using var resp = await _http.GetAsync($"api/descuadre-por-asiento/listar?anio={anio}&mes={mes}&codempresa={codempresa}&seccion={Uri.EscapeDataString(seccion ?? "")}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
             // If the body is JSON null, an empty table DTO is returned. DescuadrePorAsiento.ToDt
             // turns a DTO without columns into an empty table.
-            return await resp.Content.ReadFromJsonAsync<DescuadrePorAsientoTablaDto>().ConfigureAwait(false) ?? new DescuadrePorAsientoTablaDto();
+            return await LeerResultado<DescuadrePorAsientoTablaDto>(resp).ConfigureAwait(false);
         }
 
         public async Task<DescuadrePorAsientoTablaDto> Reparar(DescuadrePorAsientoRepararInputDto input)
         {
             // The input DTO is serialized as the JSON request body.
             using var resp = await _http.PostAsJsonAsync("api/descuadre-por-asiento/reparar", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<DescuadrePorAsientoTablaDto>().ConfigureAwait(false) ?? new DescuadrePorAsientoTablaDto();
+            return await LeerResultado<DescuadrePorAsientoTablaDto>(resp).ConfigureAwait(false);
         }
 
         public async Task<DescuadreAccionResultDto> RecontabilizarDocumento(DescuadreDocumentoInputDto input)
         {
-            using var resp = await _http.PostAsJsonAsync("api/descuadre-por-asiento/recontabilizar-documento", input).ConfigureAwait(false);
-            // Checked before EnsureSuccessStatusCode so that a permission refusal becomes a result
-            // with Ok false and Code FORBIDDEN instead of an exception. Callers must inspect Ok.
-            if (resp.StatusCode == HttpStatusCode.Forbidden || resp.StatusCode == HttpStatusCode.Unauthorized)
-                return new DescuadreAccionResultDto { Ok = false, Resultado = "ERROR", Code = "FORBIDDEN", Mensaje = SinPermiso };
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<DescuadreAccionResultDto>().ConfigureAwait(false) ?? new DescuadreAccionResultDto();
+            return await PostContable("api/descuadre-por-asiento/recontabilizar-documento", input, AccionSinPermiso).ConfigureAwait(false);
         }
 
         public async Task<DescuadrePropuestaAsientoDto> SimularContabilizacion(DescuadreDocumentoInputDto input)
         {
-            using var resp = await _http.PostAsJsonAsync("api/descuadre-por-asiento/simular-contabilizacion", input).ConfigureAwait(false);
             // The simulation's refusal result sets only Ok and Mensaje. Unlike the action results,
             // it has no Resultado or Code.
-            if (resp.StatusCode == HttpStatusCode.Forbidden || resp.StatusCode == HttpStatusCode.Unauthorized)
-                return new DescuadrePropuestaAsientoDto { Ok = false, Mensaje = SinPermiso };
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<DescuadrePropuestaAsientoDto>().ConfigureAwait(false) ?? new DescuadrePropuestaAsientoDto();
+            return await PostContable("api/descuadre-por-asiento/simular-contabilizacion", input,
+                () => new DescuadrePropuestaAsientoDto { Ok = false, Mensaje = SinPermiso }).ConfigureAwait(false);
         }
 
         public async Task<DescuadreAccionResultDto> ContabilizarAsientoEditado(DescuadreAsientoEditadoInputDto input)
         {
-            using var resp = await _http.PostAsJsonAsync("api/descuadre-por-asiento/contabilizar-asiento-editado", input).ConfigureAwait(false);
-            // Same permission mapping as RecontabilizarDocumento, so callers can handle both
-            // results the same way.
-            if (resp.StatusCode == HttpStatusCode.Forbidden || resp.StatusCode == HttpStatusCode.Unauthorized)
-                return new DescuadreAccionResultDto { Ok = false, Resultado = "ERROR", Code = "FORBIDDEN", Mensaje = SinPermiso };
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<DescuadreAccionResultDto>().ConfigureAwait(false) ?? new DescuadreAccionResultDto();
+            return await PostContable("api/descuadre-por-asiento/contabilizar-asiento-editado", input, AccionSinPermiso).ConfigureAwait(false);
         }
     }
 }
